When a logged exception wraps another one, the log keeps only the outer message and stack trace, so the failure that really caused the error is lost. An error entry should also give the type, message and any stack trace of each nested exception, in order from the outside in. Entries for exceptions that wrap nothing should stay exactly as they are today.

LogError writes three things for an exception: an empty separator line, a line with the class name, method name and P_ExObj.Message, and a line with P_ExObj.StackTrace. Both properties describe only the outermost exception. Nothing there looks at InnerException, so when a library or a static constructor wraps the original failure, the log keeps the wrapper's general text and drops the part that explains it. The outer stack trace does not help much either, since it starts where the wrapper was thrown and not where the fault arose.

Take class name "CreateXML", method name "GenerateLicenFile" and an InvalidOperationException with message "Save failed" around an IOException with message "Disk full". Today the message line reads "CreateXML -> GenerateLicenFile() : Save failed", the outer stack trace follows, and "Disk full" appears nowhere. With the change those lines stay, and after them comes "Inner Exception 1 -> System.IO.IOException : Disk full", with its own stack trace if it was thrown. For a plain IOException that wraps nothing, the loop body never runs, and the output is the same three entries as before.

The shortest alternative is to log P_ExObj.ToString(), which already includes nested exceptions. I decide against it because it would replace or duplicate the existing message and stack lines, and anyone who searches the log for the present format would see every entry change. Appending after the existing lines keeps that format intact. I also prefer walking the whole chain to reporting only the deepest exception, because a middle layer often says which operation was under way. The type name goes on the inner lines since a nested message on its own can be too terse to identify the fault.

Some details matter. An inner exception that was created but never thrown has a null StackTrace, so I skip that line instead of writing an empty heading. The nested entries are written last, inside the try block of LogError, so if reading an inner message throws, the outer lines are already in the log and the caller still sees no exception. An exception type that carries several inner exceptions is followed only through its InnerException property; listing all of them would be a separate step. The signature stays the same, so callers that pass a class name, a method name and an exception need no change.

A test could attach an in-memory appender to the logger and check three cases. An exception without an inner one must yield exactly three events with the present texts. A two-level chain must yield levels 1 and 2 in that order, with the right type names and messages. An inner exception that was never thrown must yield its message line and no stack line of its own.

@@ -56,6 +56,9 @@
                 m_objLogFile.Error("");
                 m_objLogFile.Error(P_ClassName + " -> " + P_MethodName + "() : " + P_ExObj.Message);
                 m_objLogFile.Error("Stack Strace :: " + P_ExObj.StackTrace);
+
+                // Written last, so the outer error is in the log even if this part fails.
+                LogInnerErrors(P_ExObj);
             }
             catch (Exception)
             { }
@@ -98,5 +101,30 @@
             }
         }
 
+        /// <summary>
+        /// LOGS THE INNER EXCEPTIONS OF AN ERROR, FROM THE OUTSIDE IN
+        /// </summary>
+        /// <param name="P_ExObj">EXCEPTION WHOSE INNER EXCEPTIONS ARE WRITTEN</param>
+        private static void LogInnerErrors(Exception P_ExObj)
+        {
+            // Level 1 is the exception directly inside the logged one.
+            int f_intLevel = 1;
+            Exception f_objInner = P_ExObj.InnerException;
+
+            while (f_objInner != null)
+            {
+                m_objLogFile.Error("Inner Exception " + f_intLevel + " -> " + f_objInner.GetType().FullName + " : " + f_objInner.Message);
+
+                // An inner exception that was never thrown has no stack trace.
+                if (f_objInner.StackTrace != null)
+                {
+                    m_objLogFile.Error("Stack Strace :: " + f_objInner.StackTrace);
+                }
+
+                f_objInner = f_objInner.InnerException;
+                f_intLevel++;
+            }
+        }
+
     }
 }
